The threshold, ratio, attack, hold and release text boxes respond to Up and Down one small step at a time. Moving a value a long way from the keyboard means holding the key or typing a number, and each step tells subscribers about another change. Please let Page Up and Page Down move the focused value by ten ordinary steps in one go, in all five boxes, with a single change notification per key event. Those two keys should then do nothing else in the box. Up, Down and every other key must keep behaving as they do today.

The five PreviewKeyDown handlers all have the same shape. Each one compares e.Key with Key.Up and Key.Down, calls INC or DEC on expData with the matching DynamicsCMD member, calls UpdateData for that parameter, and raises evnDataChange with chLink and the parameter type. There is no third branch, so any other key falls through and the handler does nothing with it.

That leaves only one speed of adjustment from the arrow keys. The size of a step is decided inside INC and DEC, not in this control, and for release, attack or hold a single step is probably small compared with the range a user may want to cross. A long move therefore costs many key events, and every one of them goes through the full cycle of step, refresh and notification.

The notification side matters as much as the typing effort. The rack editor subscribes its PeaklimitChange method to evnDataChange on both of its limiter blocks, and the limiter sub-form forwards the same event as its own value-changed event. Those subscribers probably pass the new value on to the device, though that still has to be checked. If so, ten steps made by ten presses of Up produce ten rounds of that work, while a user who wants a coarse move only cares about the final value.

I choose Page Up and Page Down for the coarse move. The obvious alternative is Shift with Up or Down, but the present handlers look only at e.Key and never at the modifiers, so Shift+Up already steps by one today. Giving it a new meaning would change something that works now. Page Up and Page Down match neither comparison, so giving them a meaning takes no existing step away from anyone.

I define a coarse move as ten ordinary steps instead of a separate amount for each parameter. The control does not know the step size, and the comment in the threshold handler says outright that INC and DEC set it. Choosing my own increments here would mean writing to expData.Threshold, expData.release and the others directly and repeating range rules for each. Repeating INC or DEC keeps that decision in one place, and whatever those methods do at the end of a range still happens on every one of the ten calls.

Take the threshold box with Page Up pressed. Under the present lines, Key.PageUp equals neither Key.Up nor Key.Down, so there are zero INC calls, zero UpdateData calls and zero events. Under the new lines there are ten INC calls with DynamicsCMD.Threshold, then one UpdateData for Limiter_Param_Type.Threshold and one evnDataChange. If a single INC raises the threshold by 1 and it starts at -20, the box moves to -10 in one go, provided -10 lies inside the allowed range.

Now take Down in the release box. Today that is one DEC with DynamicsCMD.Release, one UpdateData and one event. With the new lines the count is 1, so the loop runs once, and the same refresh and the same event follow in the same order. The arguments are unchanged too: chLink and Limiter_Param_Type.Release.

Adding two more branches to each of the five handlers would work, but it would mean twenty near-identical branches, and it would be easy for one of them to end up with the wrong parameter. The handlers already differ only in which DynamicsCMD member and which Limiter_Param_Type they name. I therefore move the key decision, the refresh and the notification into one private method, StepParam, and let each handler supply only what is specific to it.

StepParam takes the increment and the decrement as two Action delegates, not as a DynamicsCMD value. The calls to INC and DEC then stay written as they are today, with the member passed directly, and the shared method needs to know nothing about how expData identifies its parameters. The lambdas read the expData field when they run, so they always act on whichever object the control currently holds.

The handled flag needs some care. The present handlers never set e.Handled for Up or Down, and I keep it that way so that nothing downstream sees a difference for those keys. For the page keys I do set it. Otherwise the text box would go on to treat the key as caret movement, or a surrounding scroll area might scroll the page while the value changes. The keys should have one effect in these boxes, not two.

At the end of a range, some or all of the ten calls may have no effect. The refresh and the event are still sent, just as Up and Down send them today without checking whether the value actually moved. I keep that behaviour because suppressing the event only for the coarse keys would make the two speeds inconsistent. It does rest on INC and DEC stopping at the limits themselves; they probably do, since the arrow keys can already be held down against a limit, but it should be confirmed.

There is also a small difference between one Page Up and ten presses of Up. With ten presses, UpdateData runs between the steps; with Page Up it runs once, after the last step. UpdateData is there to show what expData holds, so the final value should match. The ratio is the one to look at, because its knob is repositioned through Slide2db, and a knob that reported the converted position back could in principle nudge the stored ratio between steps. Running the refresh only once makes that less likely, not more.

Auto-repeat needs no special treatment. Holding Page Up makes WPF raise further key-down events, and each of them takes ten more steps and sends one notification, in the same way that holding Up repeats single steps now. Text that has been typed but not confirmed is replaced by the refreshed value, which is what the arrow keys already do, since their refresh uses the stored value and not the typed text.

A test should pin down four things for each of the five boxes. Page Up must leave the value where ten single increments would, and Page Down must do the same for decrements. Each coarse key event must raise evnDataChange exactly once, with the parameter belonging to that box. Up and Down must still take one step and leave e.Handled false, while the page keys set it to true. An unrelated key such as a digit must cause no step and no event. The description at the top of the file lists the sources of input, so it has to mention the new keys as well.

@@ -1,7 +1,8 @@
 /*
  * A WPF control that edits one dynamics module's parameters: threshold, ratio, attack, hold,
  * release, knee, mode and bypass. Input from knobs, the knee slider, the curve control, Enter in a
- * text box, Up/Down arrow keys or the mode combo is written into the shared expData object.
+ * text box, Up/Down arrow keys, Page Up/Page Down (ten steps at once) or the mode combo is written
+ * into the shared expData object.
  * UpdateData(param) then pulls that one parameter back out to its widgets, and evnDataChange is
  * raised with chLink and the parameter type. UpdateData() refreshes every widget from expData,
  * with RESupdate set so the combo handler does not echo the change back. An instance needs the
@@ -344,6 +345,11 @@
         /// True only during a full UpdateData(); only the mode combo handler checks it.
         /// </summary>
         public bool RESupdate = false;
+        /// <summary>
+        /// Number of ordinary INC or DEC steps that one Page Up or Page Down takes in a text box.
+        /// </summary>
+        private const int CoarseSteps = 10;
+
         private void cboMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (RESupdate)
@@ -492,113 +498,86 @@
             }
         }
         #region xy
+        /// <summary>
+        /// Shared key stepping for the value text boxes. Up and Down take one step, Page Up and
+        /// Page Down take CoarseSteps of them; expData's INC and DEC set the step size. All other
+        /// keys pass through untouched. However many steps are taken, the widgets are refreshed
+        /// and evnDataChange is raised once per key event.
+        /// </summary>
+        private void StepParam(KeyEventArgs e, kStruct.Limiter_Param_Type param, Action inc, Action dec)
+        {
+            Action step;
+            int count = 1;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = inc;
+                    break;
+                case Key.Down:
+                    step = dec;
+                    break;
+                case Key.PageUp:
+                    step = inc;
+                    count = CoarseSteps;
+                    break;
+                case Key.PageDown:
+                    step = dec;
+                    count = CoarseSteps;
+                    break;
+                default:
+                    return;
+            }
+            // The page keys would otherwise also move the caret or scroll a parent. Up and Down
+            // are left unhandled.
+            if (count > 1)
+                e.Handled = true;
+
+            for (int i = 0; i < count; i++)
+                step();
+
+            UpdateData(param);
+            if (evnDataChange != null)
+                evnDataChange(chLink, param);
+        }
+
         private void txtThld_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up and Down step the value through expData's INC and DEC, which set the step size.
-            // All other keys pass through untouched.
-            if (e.Key == Key.Up)
-            {
-                expData.INC(DataStruct.DynamicsCMD.Threshold);
-                UpdateData(kStruct.Limiter_Param_Type.Threshold);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Threshold);
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Threshold);
-                UpdateData(kStruct.Limiter_Param_Type.Threshold);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Threshold);
-
-            }
-
-
+            StepParam(e, kStruct.Limiter_Param_Type.Threshold,
+                () => expData.INC(DataStruct.DynamicsCMD.Threshold),
+                () => expData.DEC(DataStruct.DynamicsCMD.Threshold));
         }
 
         private void txtRatio_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Ratio steps go through expData, then the knob is repositioned with Slide2db by
             // UpdateData.
-            if (e.Key == Key.Up)
-            {
-                expData.INC(DataStruct.DynamicsCMD.Ratio);
-                UpdateData(kStruct.Limiter_Param_Type.Ratio);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Ratio);
-
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Ratio);
-                UpdateData(kStruct.Limiter_Param_Type.Ratio);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Ratio);
-
-            }
+            StepParam(e, kStruct.Limiter_Param_Type.Ratio,
+                () => expData.INC(DataStruct.DynamicsCMD.Ratio),
+                () => expData.DEC(DataStruct.DynamicsCMD.Ratio));
         }
 
         private void txtAtt_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same Up/Down stepping for attack.
-            if (e.Key == Key.Up)
-            {
-                expData.INC(DataStruct.DynamicsCMD.Attack);
-                UpdateData(kStruct.Limiter_Param_Type.Attack);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Attack);
-
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Attack);
-                UpdateData(kStruct.Limiter_Param_Type.Attack);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Attack);
-
-
-            }
-
+            // Same key stepping for attack.
+            StepParam(e, kStruct.Limiter_Param_Type.Attack,
+                () => expData.INC(DataStruct.DynamicsCMD.Attack),
+                () => expData.DEC(DataStruct.DynamicsCMD.Attack));
         }
 
         private void txtHold_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same Up/Down stepping for hold.
-            if (e.Key == Key.Up)
-            {
-                expData.INC(DataStruct.DynamicsCMD.Hold);
-                UpdateData(kStruct.Limiter_Param_Type.Hold);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Hold);
-
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Hold);
-                UpdateData(kStruct.Limiter_Param_Type.Hold);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Hold);
-
-
-            }
+            // Same key stepping for hold.
+            StepParam(e, kStruct.Limiter_Param_Type.Hold,
+                () => expData.INC(DataStruct.DynamicsCMD.Hold),
+                () => expData.DEC(DataStruct.DynamicsCMD.Hold));
         }
 
         private void txtRel_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Same Up/Down stepping for release; UpdateData also reapplies the red colour rule.
-            if (e.Key == Key.Up)
-            {
-                expData.INC(DataStruct.DynamicsCMD.Release);
-                UpdateData(kStruct.Limiter_Param_Type.Release);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Release);
-            }
-            else if (e.Key == Key.Down)
-            {
-                expData.DEC(DataStruct.DynamicsCMD.Release);
-                UpdateData(kStruct.Limiter_Param_Type.Release);
-                if (evnDataChange != null)
-                    evnDataChange(chLink, kStruct.Limiter_Param_Type.Release);
-            }
+            // Same key stepping for release; UpdateData also reapplies the red colour rule.
+            StepParam(e, kStruct.Limiter_Param_Type.Release,
+                () => expData.INC(DataStruct.DynamicsCMD.Release),
+                () => expData.DEC(DataStruct.DynamicsCMD.Release));
         }
         #endregion
 
